The histogram tests only check the byte-budget rules through how many histograms end up saved, and the settings helper always types the range -1000 to 1000. The invalid-range case therefore overrides the end afterwards. Retry is said to keep the typed values, but no test checks that, and nothing checks what the saved rows look like in the grid. An end below the start is never tried. I want the helper to accept a range, and tests that check saved rows, the kept values, the counter label and a reversed range that is fixed after Retry.

The budget test drives two saves and two refusals, but every assertion after a save is about the length of the `Saved` list. The list proves that something reached `Histograms_List`. It does not prove that the row shown to the user in `Histogram_Grid` carries the ID, range, columns and related names that were typed. The first test does check a grid row, so the row format is already pinned there: ID, name, main parameter ID in hex, start, end, columns, 60 for the interval, then each related name followed by ';'. I can reuse that exact shape for the budget saves.

The `Settings` helper is the other weak spot. It writes -1000 and 1000 into the two range numerics unconditionally. Any test that needs a different range has to override the numerics afterwards. The invalid-range step does exactly that: it calls `Settings(Window, "3", 2)` and then sets `End_Histogram_Range_Numeric` to -1000 by hand. That works, but the range is really one of the settings, and a reader has to remember that the helper's comment about "a refusal comes from size" stops holding once a later line changes the range.

I want the range to be something the helper can take. I considered optional parameters, but the helper ends in `params string[] Related_IDs`, and optional parameters cannot sit before a params array in a way callers could skip. So I add a second overload taking `int Start, int End` before the related IDs. The existing three-argument form forwards to it with -1000 and 1000.

Overload resolution stays unambiguous. A call like `Settings(Window, "1", 100, "1", "2", "3", "4", "5")` cannot bind strings to `int Start`, so it still picks the original overload. `Settings(Window, "3", 2)` has no values for Start and End, so only the original applies. `Settings(Window, "3", 2, -1000, -1000)` cannot put ints into a string params array, so it picks the new one. `NumericUpDown.Value` is decimal, and int converts implicitly, so assigning `Start` and `End` needs no cast. The comment on the original overload keeps the promise that its range is valid, and the new overload's comment tells callers that the range is theirs to choose.

With the overload in place, the invalid-range step in the budget test becomes `Settings(Window, "3", 2, -1000, -1000)`. I keep the "An end equal to the start leaves no range" comment above that call, since that is still what the step tests. The behaviour is identical to today: start -1000, end -1000, 2 columns, no related IDs.

In the budget test, the first save uses 5 related parameters and 100 columns, with ID "1", name "Histogram 1" and main parameter text "1". Its row in `Histogram_Grid` should read "1", "Histogram 1", "1", "-1000", "1000", "100", "60", then "Test 1;Test 2;Test 3;Test 4;Test 5;". The main ID is "1" in decimal and "1" in hex, so the hex column shows "1". The related names are "Test " plus each ID, because that is what the helper puts in the name cells. After that save, `Total_Valid_Histograms_Label` should read "1", as it does after the single save in the first test.

The second histogram is refused at 22 columns and then saved at 21. Its row should read "2", "Histogram 2", "1", "-1000", "1000", "21", "60", "Test 6;". The budget comments count this histogram as "one parameter", which probably means the parameters grid is emptied when the editor opens again. The size arithmetic relies on that too: 1*21*4 + 21*5 = 189, plus 2 gives 191. With six parameters the size would be far more, and the save would be refused. So "Test 6;" alone is the right expectation. After that save the label should read "2". I also assert that `Window.Messages` still holds only the size refusal, because the comment already says the successful save adds no message, and that can be checked directly.

After the size refusal with Retry, the test only looks at the button text. The comment claims that Retry keeps the values to edit, and the very next step depends on that: it changes only the column count and expects the same ID 2 and related parameter to be saved. I make that explicit by asserting that `Histogram_ID_Textbox` still reads "2" and `Histogram_Total_Columns_Numeric` still holds 22 before it is lowered to 21. If the window ever cleared the fields on Retry, that step would fail here and point at the cause, rather than at the later save or the grid row.

For the Cancel path, the comment says the window leaves the editor. Today only the button text going back to "Add Histogram" shows this. The first test already shows that leaving the editor after a save disables `Histogram_Settings_GroupBox`. Asserting the same after Cancel is a natural sharpening. It is probably how the window closes the editor on either path, and the assertion will confirm it.

The new case is a reversed range. Through the new overload I type start 500, end -500, 10 columns and one related parameter "1", then answer Retry. The expectation is the range refusal "You Must Insert Valid Range To Histogram" as the only message. `Saved` stays empty, the button still reads "Save Histogram", and the settings group box stays enabled. Then the test sets the start to -500 and the end to 500 and clicks again. No new answer is needed, because `Answer` only covers the next message box and a valid save shows none. The size is 1*10*4 + 10*5 + 2 = 92 bytes, far inside the 2700-byte budget. The save should then give one entry in `Saved`, still only one message, and a grid row of "4", "Histogram 4", "1", "-500", "500", "10", "60", "Test 1;".

The order of the two numeric assignments matters only if the control has a minimum or maximum between them. Both -500 and 500 lie inside the -1000 to 1000 range the other tests already use, so neither assignment should be clamped. Setting the start first briefly leaves start and end equal at -500. The window only checks the range on the save click, so that intermediate state is harmless.

The header comment describes the file as two tests. I extend it to mention the reversed-range test, and I move the helper's range comment so it sits on the overload that still guarantees the valid range. No existing assertion is dropped or loosened. The budget test keeps every count check it had, only with more checks around them. The helper's three-argument form behaves exactly as before for every existing call.

@@ -2,8 +2,9 @@
  * Drives the histogram editor of the main window through Form_Harness, which reaches controls and
  * fields by name, runs handlers by name, answers message boxes with Answer and dialogs with
  * On_Dialog, and records Messages and Dialogs. One test builds a histogram from the parameter
- * choice dialog and saves it into Histogram_Grid. The other saves histograms against a shared byte
- * budget. Every save follows the same order: a first click on the add button opens the settings
+ * choice dialog and saves it into Histogram_Grid. Another saves histograms against a shared byte
+ * budget, and the last refuses a reversed range until it is fixed after a Retry. Every save
+ * follows the same order: a first click on the add button opens the settings
  * panel, the fields are filled, and a second click checks and saves.
  */
 using System;
@@ -16,16 +17,22 @@
 {
     public class Histograms_Tab_Tests
     {
-        // Fills the settings panel as a user types them (the related parameters straight into their grid).
+        // Fills the settings panel with the range -1000 to 1000. That range is valid, so a refusal
+        // after this helper comes from size unless the range is changed afterwards.
         static void Settings(Form_Harness Window, string ID, int Columns, params string[] Related_IDs)
+        {
+            Settings(Window, ID, Columns, -1000, 1000, Related_IDs);
+        }
+
+        // Fills the settings panel as a user types them (the related parameters straight into their
+        // grid), with the range the caller gives; a refusal may then come from the range.
+        static void Settings(Form_Harness Window, string ID, int Columns, int Start, int End, params string[] Related_IDs)
         {
             Window.Get<TextBox>("Histogram_ID_Textbox").Text = ID;
             Window.Get<TextBox>("Histogram_Name_Textbox").Text = "Histogram " + ID;
             Window.Get<TextBox>("Histogram_Main_Parameter_ID_Textbox").Text = "1";
-            // The range -1000 to 1000 is valid, so a refusal after this helper comes from size
-            // unless the range is changed afterwards.
-            Window.Get<NumericUpDown>("Start_Histogram_Range_Numeric").Value = -1000;
-            Window.Get<NumericUpDown>("End_Histogram_Range_Numeric").Value = 1000;
+            Window.Get<NumericUpDown>("Start_Histogram_Range_Numeric").Value = Start;
+            Window.Get<NumericUpDown>("End_Histogram_Range_Numeric").Value = End;
             Window.Get<NumericUpDown>("Histogram_Total_Columns_Numeric").Value = Columns;
             foreach (string Related in Related_IDs)
             {
@@ -96,6 +103,8 @@
                 Settings(Window, "1", 100, "1", "2", "3", "4", "5");
                 Window.Click("Add_Histogram_Button_Click");
                 Assert.Single(Saved);
+                Assert.Equal(new object[] { "1", "Histogram 1", "1", "-1000", "1000", "100", "60", "Test 1;Test 2;Test 3;Test 4;Test 5;" }, Main_Window_Tests.Row(Window.Get<DataGridView>("Histogram_Grid"), 0));
+                Assert.Equal("1", Window.Get<Label>("Total_Valid_Histograms_Label").Text);
 
                 // One parameter and 22 columns take 200 more: refused; Retry keeps the values to edit.
                 Window.Click("Add_Histogram_Button_Click");
@@ -107,6 +116,9 @@
                 Assert.Single(Saved);
                 // The button still reads Save Histogram, so the editor is still at its save step.
                 Assert.Equal("Save Histogram", Window.Get<Button>("Add_Histogram_Button").Text);
+                // Retry kept what was typed, so only the column count needs changing below.
+                Assert.Equal("2", Window.Get<TextBox>("Histogram_ID_Textbox").Text);
+                Assert.Equal(22, Window.Get<NumericUpDown>("Histogram_Total_Columns_Numeric").Value);
 
                 // 21 columns take 191: 2693 fits.
                 Window.Get<NumericUpDown>("Histogram_Total_Columns_Numeric").Value = 21;
@@ -114,12 +126,14 @@
                 // 191 bytes, and no message is added.
                 Window.Click("Add_Histogram_Button_Click");
                 Assert.Equal(2, Saved.Count);
+                Assert.Single(Window.Messages);
+                Assert.Equal(new object[] { "2", "Histogram 2", "1", "-1000", "1000", "21", "60", "Test 6;" }, Main_Window_Tests.Row(Window.Get<DataGridView>("Histogram_Grid"), 1));
+                Assert.Equal("2", Window.Get<Label>("Total_Valid_Histograms_Label").Text);
 
                 // An invalid range is refused before the size is counted; Cancel leaves the editor.
                 Window.Click("Add_Histogram_Button_Click");
-                Settings(Window, "3", 2);
                 // An end equal to the start leaves no range.
-                Window.Get<NumericUpDown>("End_Histogram_Range_Numeric").Value = -1000;
+                Settings(Window, "3", 2, -1000, -1000);
                 // Without a Retry answer the window leaves the editor, which the button text shows
                 // below.
                 Window.Answer = DialogResult.None;
@@ -128,7 +142,35 @@
                 // successful save added none.
                 Assert.Equal("You Must Insert Valid Range To Histogram", Window.Messages[1]);
                 Assert.Equal("Add Histogram", Window.Get<Button>("Add_Histogram_Button").Text);
+                Assert.False(Window.Get<GroupBox>("Histogram_Settings_GroupBox").Enabled);
                 Assert.Equal(2, Saved.Count);
+            }
+        }
+
+        [Fact]
+        public void Histogram_With_Its_Range_Reversed_Is_Refused_Until_The_Range_Is_Fixed()
+        {
+            using (Form_Harness Window = new Form_Harness())
+            {
+                List<Histogram_Parameter_Struct> Saved = Window.Get<List<Histogram_Parameter_Struct>>("Histograms_List");
+                Window.Click("Add_Histogram_Button_Click");
+                // An end below the start leaves no range, like an end equal to it.
+                Settings(Window, "4", 10, 500, -500, "1");
+                Window.Answer = DialogResult.Retry;
+                Window.Click("Add_Histogram_Button_Click");
+                Assert.Equal("You Must Insert Valid Range To Histogram", Assert.Single(Window.Messages));
+                Assert.Empty(Saved);
+                // Retry keeps the editor open at its save step.
+                Assert.Equal("Save Histogram", Window.Get<Button>("Add_Histogram_Button").Text);
+                Assert.True(Window.Get<GroupBox>("Histogram_Settings_GroupBox").Enabled);
+
+                // Swapping the ends gives -500 to 500; 1 parameter and 10 columns take 92 bytes.
+                Window.Get<NumericUpDown>("Start_Histogram_Range_Numeric").Value = -500;
+                Window.Get<NumericUpDown>("End_Histogram_Range_Numeric").Value = 500;
+                Window.Click("Add_Histogram_Button_Click");
+                Assert.Single(Saved);
+                Assert.Single(Window.Messages);
+                Assert.Equal(new object[] { "4", "Histogram 4", "1", "-500", "500", "10", "60", "Test 1;" }, Main_Window_Tests.Row(Window.Get<DataGridView>("Histogram_Grid"), 0));
             }
         }
     }
